The level progress bar assumes every level is exactly 150 units long and starts at coordinate zero. Levels that are longer or shorter fill the bar too early or never reach the end. Levels whose player spawns away from the origin show a bar that is already part full at the start. Designers should be able to set the length and starting point of each level's bar from the inspector, or let it start wherever the player is when gameplay begins. Existing levels must keep reading exactly as they do now.

Today `Update` turns the player's position into a bar value in four near-identical branches. One branch runs for each axis flag (`maju`, `samping`, `mundur`, `mundurPositif`). Each reads a coordinate into `jarak`, divides it by the literal 150 and multiplies by -1 or 1. Two things follow. The distance that fills the bar is fixed at 150 for every scene, and the bar reads 0 only at coordinate 0. A level with a different length, or with its spawn point away from the origin, gets a bar that does not match the player's real progress. There is no way to correct that without editing code.

The wanted outcome is two per-level settings with defaults that reproduce today's numbers. One is a length, default 150. The other is a start coordinate, default 0. I also add a switch that takes the start from the player's own position when `StartGameplay` runs. That suits levels where the designer would otherwise have to copy the spawn coordinate by hand. Unity runs field initialisers when the component is added, so a scene built with `Add<GameplayManager>` gets 150 and 0 without any setup.

I fold the four branches into one coordinate reader instead of threading the new fields into each branch. The start-from-spawn option needs the very same choice of axis that `Update` makes. Writing the axis logic twice would let the two copies drift apart. The reader is a bool method, `LevelCoordinate`, with out parameters for the coordinate and the sign. It returns false when no flag is set. That keeps today's behaviour where, with all flags off, `Update` never touches `lineFill.fillAmount`.

The present code has a quiet rule: when several flags are set, the last branch overwrites the bar, so the last one checked wins. The reader keeps the same order (`maju`, `samping`, `mundur`, `mundurPositif`) and lets each later branch overwrite the coordinate and sign. So the last one checked still wins. The existing comment about z = -75 reading 0.5 is true only under the defaults now, so I reword it to say so.

The arithmetic must give identical floats. Previously it was `jarak / 150 * -1`. Now it is `(jarak - levelStart) / length * direction`. With `levelStart` at 0, subtracting 0f leaves `jarak` bit-for-bit unchanged. Dividing by 150f and multiplying by -1f or 1f are the same operations as before. Take the player at z = -75 with `maju` set. Before: -75 / 150 * -1 = 0.5. After: (-75 - 0) / 150 * -1 = 0.5. With `mundurPositif` and z = 60: before, 60 / 150 * 1 = 0.4; after, (60 - 0) / 150 * 1 = 0.4. The exact-equality assertions on 0.5, 0.2 and 0.4 therefore keep holding.

Now take a configured level. Set `levelLength` to 300 with `maju`, and the player at z = -75. The bar reads (-75 - 0) / 300 * -1 = 0.25 instead of 0.5, which is correct for a level twice as long. With `startFromSpawn` on, suppose the player spawns at z = -5 on a `maju` level. `levelStart` becomes -5. At z = -80 the bar reads (-80 + 5) / 150 * -1 = 0.5, and at the spawn point it reads exactly 0 instead of about 0.033.

One edge case is a length of zero or below, set by mistake in the inspector. Dividing by zero would give infinity or NaN, and a NaN fill amount makes the bar misbehave. So the length goes through a small accessor that falls back to 150 when the field is not positive. Falling back to the old default is better than clamping to some small number, which would pin the bar full.

`StartGameplay` reads the start only when `startFromSpawn` is on, `player` is assigned and a flag is set. If no flag is set, the reader returns false and `levelStart` keeps its inspector value. The existing lines stay as they are: `checkPointBox` is still cleared and `health` still set to 1. `retry` does not touch the start, which is right. Respawning at a checkpoint should not make the bar jump back to 0, and the scene-reload path gets fresh inspector values anyway.

I leave `retry` as it is. It spawns a new player without updating `player`, and that is a separate matter from how the bar is scaled. The tobox meter code is unrelated and stays as it is. The class header still describes the bar as driven by the player's position, which remains true.

Tests should pin down several things. With defaults, every existing axis case still reads the same values. A `levelLength` of 300 halves the reading. A nonzero `levelStart` shifts the zero point. With `startFromSpawn` true, calling `StartGameplay` makes the bar read 0 at the spawn position. A zero or negative length behaves like 150. With all four flags false, the bar keeps whatever value it had. With two flags set, the later one in the order still decides the reading.

The new helpers go at the end of the class, after `IncreaseToboxMeter`, so the gameplay entry points keep their place at the top. The fields sit next to the axis flags they work with, with a comment on what they mean and what the defaults reproduce.

@@ -21,34 +21,37 @@
 	public bool mundur;
 	public bool mundurPositif;
 
+	// Distance along the level axis that fills the progress bar, and the coordinate where it reads 0.
+	// The defaults reproduce the fixed 150-unit bar that starts at the origin.
+	public float levelLength = 150f;
+	public float levelStart = 0f;
+	// When set, StartGameplay takes levelStart from the player's position on the active axis.
+	public bool startFromSpawn;
+
 	public float toboxMeter;
 
 	public void StartGameplay(){
 		checkPointBox = null;
 		// Clearing the checkpoint makes the next retry reload the scene instead of respawning.
 		health = 1;
+		if (startFromSpawn == true && player != null) {
+			float jarak;
+			float direction;
+			if (LevelCoordinate (player, out jarak, out direction)) {
+				levelStart = jarak;
+			}
+		}
 	}
 
 	// Update is called once per frame
 	void Update () {
 		if (player != null) {
-			if(maju == true){
-				float jarak = player.transform.position.z;
-				// The axis flags pick the direction the level runs; at z = -75 the bar reads 0.5,
-				// and when several flags are set the last one checked wins.
-				lineFill.fillAmount = jarak / 150 * -1;
-			}
-			if(samping == true){
-				float jarak = player.transform.position.x;
-				lineFill.fillAmount = jarak / 150 * -1;
-			}
-			if(mundur == true){
-				float jarak = player.transform.position.z;
-				lineFill.fillAmount = jarak / 150 * -1;
-			}
-			if(mundurPositif == true){
-				float jarak = player.transform.position.z;
-				lineFill.fillAmount = jarak / 150 * 1;
+			float jarak;
+			float direction;
+			// The axis flags pick the direction the level runs; with the default length and start
+			// z = -75 reads 0.5, and when several flags are set the last one checked wins.
+			if (LevelCoordinate (player, out jarak, out direction)) {
+				lineFill.fillAmount = (jarak - levelStart) / LevelLength () * direction;
 			}
 		}
 	}
@@ -96,4 +99,38 @@
 			}
 		}
 	}
+
+	// Reads the target's coordinate along the axis picked by the flags and the sign that turns it
+	// into forward progress. Returns false when no flag is set, so the bar is left untouched.
+	bool LevelCoordinate (GameObject target, out float jarak, out float direction){
+		jarak = 0;
+		direction = -1;
+		bool found = false;
+		if(maju == true){
+			jarak = target.transform.position.z;
+			direction = -1;
+			found = true;
+		}
+		if(samping == true){
+			jarak = target.transform.position.x;
+			direction = -1;
+			found = true;
+		}
+		if(mundur == true){
+			jarak = target.transform.position.z;
+			direction = -1;
+			found = true;
+		}
+		if(mundurPositif == true){
+			jarak = target.transform.position.z;
+			direction = 1;
+			found = true;
+		}
+		return found;
+	}
+
+	// A length of zero or below would divide by zero, so it falls back to the default 150.
+	float LevelLength (){
+		return levelLength > 0 ? levelLength : 150f;
+	}
 }
